The index stream breaks silently or halfway through when its inputs don't fit the format. Encode narrows the vertex count to a ushort and the submesh count to a byte without any check. A mesh that is too large produces a stream that Decode reads with the wrong bit width. Decode trusts every byte it is given. Short or corrupt data fails with an index-out-of-range error after the mesh's submesh count has already been changed, and out-of-range indices pass straight to the mesh.

Wanted: Encode rejects meshes the header cannot describe, with an ArgumentException. Decode checks the whole stream before it touches the mesh and reports bad data as an InvalidDataException. Valid streams decode exactly as before.

The stream has a small header: a ushort vertex count and a byte submesh count. Each submesh then has a 4-byte index count and its packed indices. The index width is never stored. Both Encode and Decode get it from GetFormat applied to the vertex count, so the two sides agree only when the count Decode reads back is the count Encode used. Encode writes `(ushort)mesh.vertexCount` and `(byte)mesh.subMeshCount` with no check, and that is where the agreement can fail.

Take a mesh with 65600 vertices. Encode calls GetFormat(65600) and writes 16-bit indices, but the header holds (ushort)65600, which is 64. Decode calls GetFormat(64), chooses 8-bit, and reads the stream one byte per index. Every index after that is nonsense, and nothing signals a problem. A mesh with 70000 vertices fails more quietly: the header holds 4464, so Decode also chooses 16-bit, but `(ushort)indices[j++]` turns index 69999 into 4463 and the triangles point at the wrong vertices. A submesh count above 255 is cut to a byte in the same way, and the trailing submeshes are dropped. None of these meshes can round-trip, so Encode should refuse them. It will throw an ArgumentException that names the count and the limit, checked before any byte is written. The limits are ushort.MaxValue and byte.MaxValue, taken straight from the header fields, so nothing needs to be kept in sync by hand.

Decode has the opposite problem: it trusts its input completely. After the header it reads srcData directly at readPos without comparing against srcData.Length. Here is a truncated example. The header gives vertex count 300 and one submesh, and the index count is 3. That puts readPos at 7, but the array holds only 11 bytes, so 4 packed bytes where 6 are needed. The first pair reads bytes 7 to 9 without trouble. The odd tail then reads srcData[10] and srcData[11], and the second read throws IndexOutOfRangeException. By that point `mesh.subMeshCount = subMeshCount` has already run, so the mesh is left half changed. With more submeshes, earlier ones would already have gone through SetTriangles and later ones would keep whatever they held before.

I want Decode to be all-or-nothing. It will parse and check every submesh into a local `int[][]` and touch the mesh only once everything has passed. The subMeshCount assignment moves below the parsing loop, with its existing comment kept and extended. A second loop then calls SetTriangles per submesh. Valid data therefore produces the same calls in the same order as today: one subMeshCount assignment, then SetTriangles(indices, i) for i from 0 upward. Only the point at which they happen changes, so decoding a good stream behaves the same for callers. The two car meshes encode and decode their main and outline indices this way and should see no difference.

There is an alternative: route all reads through ByteStream and let it throw on overrun. The header is already read that way. I am not choosing it. I only know ByteStream's ReadUInt16, ReadByte and offset, not how it reports running past the end. The 12-bit path also needs to read three bytes as one unit. And a per-read check would still fail partway through a submesh rather than before it. A better approach is to compute up front how many bytes a submesh needs and check that once, and the format makes this straightforward.

A new GetPackedSize helper gives the number of packed bytes for an index count in a given format. For 8-bit it is the count itself. For 16-bit it is twice the count. For 12-bit it is (count + 1) / 2 groups of three bytes, because the encoder pads an odd final index into a full group. That matches the Decode loop, which consumes three bytes per pair plus three for an odd tail. For the truncated example, GetPackedSize(12-bit, 3) is 2 * 3 = 6 bytes, and 4 remain. The new Decode throws InvalidDataException with both numbers and offset 7, and the mesh is never touched. The helper returns a long so that a huge count from corrupt data cannot overflow the multiplication and slip past the check.

A small RequireBytes helper does the comparison and builds the message. It is used twice per submesh: once for the 4-byte count and once for the packed indices. The header gets a check of its own before ByteStream is constructed. Data of one or two bytes is rejected with an InvalidDataException instead of whatever ByteStream would do. I add a HeaderSize constant of 3 for this, the ushort plus the byte. It is probably equal to stream.offset after the two header reads, and the hand parsing already relies on that cursor. The early return for an empty array stays as it is, because an empty array means "nothing stored" and not corruption.

The index count is read as a signed int. A corrupt high byte can make it negative, and `new int[indexCount]` would then throw OverflowException. Decode will reject negative counts explicitly before allocating anything. Checking the packed size against the remaining bytes before `new int[indexCount]` has a second benefit: a corrupt count near two billion is caught by the length check before the runtime tries to allocate an enormous array.

There is a real bug in the 12-bit path. The full-pair count is computed as `indexCount & 0xFFFFFE`, which keeps only 24 bits. The comment's example of 7 giving 6 holds, but a count of 16777217 (0x1000001) gives 0. The pair loop then does nothing, and the odd tail writes a single index at position 0. Such counts are unlikely in a car mesh, but the mask is meant to clear the low bit and nothing else, so it becomes `indexCount & ~1`. Since negative counts are now rejected earlier, this is exact for every count that reaches it, and the existing comment remains true.

The stream also declares its own vertex count, so Decode can check that every index is below it. The 8-bit path can go wrong at the top end too, because a byte can reach 255 and 8-bit is chosen for any count up to 256 vertices, including counts well below 255. The 12-bit fields can hold up to 4095, though, and a stream that declares 300 vertices can carry a 12-bit field of 4000 if it is corrupt. The 16-bit path has the same gap. Each submesh's indices will be scanned after parsing, and the first one that is not below vertexCount raises InvalidDataException with the submesh, position, value and declared count. Today such an index reaches SetTriangles, and what the mesh does with it depends on how many vertices the mesh happens to have.

I am deliberately not comparing the declared vertex count with mesh.vertexCount. I have not confirmed that callers always set vertices before decoding. Even if they do, that check is a different concern from whether the stream is valid, and it could reject data that works today. Rejecting trailing bytes after the last submesh would make the stream check complete, but I am also leaving that out. Encode never produces trailing bytes, but stored data might have been packed or padded somewhere, so I will not turn that into a new failure. The padding nibble and byte after an odd 12-bit tail stay unchecked for the same reason: Decode ignores them today, and their value has no effect on the result.

For exception types I use ArgumentException in Encode, because the problem is the mesh the caller passed. That needs `using System;`, which does not collide with anything in UnityEngine that this file uses. Decode uses InvalidDataException from System.IO, which is already imported, because there the problem is the bytes. Callers that handle neither type see an exception in cases that previously produced either silent corruption or an index-out-of-range error. Both cases were broken before, so the only difference is that they are now reported clearly.

The header comment at the top of the file should say that Encode refuses meshes its header cannot represent, and that Decode validates the whole stream before changing the mesh. Decode gets a summary saying which exception it throws and that the mesh is left untouched when it does. GetPackedSize gets a short doc comment tying its 12-bit rule to the padding, so that it and GetFormat stay in step if a format is ever added.

Tests should pin down several cases. Encode followed by Decode must round-trip at the format boundaries: 256 and 257 vertices, 4096 and 4097, 65535, each with odd and even index counts. Encode must throw for 65536 vertices and for 256 submeshes. Every strict prefix of a valid stream of at least three bytes must raise InvalidDataException and leave the mesh's subMeshCount and triangles unchanged. A hand-built 12-bit stream declaring 300 vertices with an index of 4000 must be rejected. A stream with a negative count must be rejected before any allocation.

@@ -2,14 +2,19 @@
  * Writes each submesh's triangle indices with a bit width chosen from the vertex count. The stream
  * is a ushort vertex count and a byte submesh count. Each submesh then has a 4-byte index count
  * followed by its packed indices. The width is never written; Decode works it out again from the
- * stored vertex count, so both sides depend on the same GetFormat thresholds.
+ * stored vertex count, so both sides depend on the same GetFormat thresholds. Encode refuses meshes
+ * whose counts do not fit the header, and Decode checks the whole stream before it changes the mesh.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
 
 public static class IndexCodec
 {
+    // A ushort vertex count followed by a byte submesh count.
+    const int HeaderSize = 3;
+
     enum Format
     {
         Compressed_8bit,
@@ -36,8 +41,48 @@
         return format;
     }
 
+    /// <summary>
+    /// Number of bytes that indexCount indices take in the given format, not counting the 4-byte
+    /// count in front of them. In 12-bit an odd final index still takes a full three-byte group.
+    /// </summary>
+    static long GetPackedSize(Format format, int indexCount)
+    {
+        if (format == Format.Compressed_8bit)
+        {
+            return indexCount;
+        }
+
+        else if (format == Format.Compressed_12bit)
+        {
+            return ((long)indexCount + 1) / 2 * 3;
+        }
+
+        return (long)indexCount * 2;
+    }
+
+    static void RequireBytes(byte[] srcData, int readPos, long byteCount, int subMesh)
+    {
+        int remaining = srcData.Length - readPos;
+        if (remaining < byteCount)
+        {
+            throw new InvalidDataException("Index data for submesh " + subMesh + " needs " + byteCount + " bytes at offset " + readPos + " but only " + remaining + " remain.");
+        }
+    }
+
     public static byte[] Encode(Mesh mesh)
     {
+        // The header keeps the vertex count in a ushort and the submesh count in a byte. Larger
+        // values would wrap, and Decode would then pick a different width than the one written.
+        if (mesh.vertexCount > ushort.MaxValue)
+        {
+            throw new ArgumentException("Mesh has " + mesh.vertexCount + " vertices, but the index stream can describe at most " + ushort.MaxValue + ".", "mesh");
+        }
+
+        if (mesh.subMeshCount > byte.MaxValue)
+        {
+            throw new ArgumentException("Mesh has " + mesh.subMeshCount + " submeshes, but the index stream can describe at most " + byte.MaxValue + ".", "mesh");
+        }
+
         byte[] data = null;
 
         using (MemoryStream ms = new MemoryStream())
@@ -88,21 +133,26 @@
         return data;
     }
 
+    /// <summary>
+    /// Throws InvalidDataException if the data is truncated, declares a negative index count or
+    /// holds an index at or above its vertex count. The mesh is left untouched in that case.
+    /// </summary>
     public static void Decode(Mesh mesh, byte[] srcData)
     {
         if (srcData.Length == 0)
         {
             return;
+        }
+
+        if (srcData.Length < HeaderSize)
+        {
+            throw new InvalidDataException("Index data has " + srcData.Length + " bytes, fewer than the " + HeaderSize + "-byte header.");
         }
 
         ByteStream stream = new ByteStream(srcData);
 
         ushort vertexCount = stream.ReadUInt16();
         byte subMeshCount = stream.ReadByte();
-
-        // The submesh count is set before SetTriangles so that every submesh index used below
-        // exists.
-        mesh.subMeshCount = subMeshCount;
 
         var format = GetFormat(vertexCount);
 
@@ -110,11 +160,23 @@
         // starting at its cursor.
         int readPos = stream.offset;
 
+        // Every submesh is read and checked here before the mesh is touched, so bad data leaves
+        // it as it was.
+        var subMeshIndices = new int[subMeshCount][];
+
         for (int i = 0; i < subMeshCount; i++)
         {
+            RequireBytes(srcData, readPos, 4, i);
             int indexCount = (srcData[readPos] | (srcData[readPos + 1] << 8) | (srcData[readPos + 2] << 16) | (srcData[readPos + 3] << 24));
             readPos += 4;
 
+            if (indexCount < 0)
+            {
+                throw new InvalidDataException("Submesh " + i + " has a negative index count (" + indexCount + ").");
+            }
+
+            RequireBytes(srcData, readPos, GetPackedSize(format, indexCount), i);
+
             var indices = new int[indexCount];
 
             if (format == Format.Compressed_8bit)
@@ -139,7 +201,7 @@
             {
                 // Clearing the low bit gives the number of indices that come in full pairs; for
                 // example, 7 gives 6.
-                int evenCount = (indexCount & 0xFFFFFE);
+                int evenCount = (indexCount & ~1);
                 for (int j = 0; j < evenCount; j += 2)
                 {
                     int pair = (srcData[readPos] | (srcData[readPos + 1] << 8));
@@ -159,7 +221,24 @@
                 }
             }
 
-            mesh.SetTriangles(indices, i);
+            for (int j = 0; j < indexCount; j++)
+            {
+                if (indices[j] >= vertexCount)
+                {
+                    throw new InvalidDataException("Submesh " + i + " has index " + indices[j] + " at position " + j + ", but the stream declares only " + vertexCount + " vertices.");
+                }
+            }
+
+            subMeshIndices[i] = indices;
+        }
+
+        // The submesh count is set before SetTriangles so that every submesh index used below
+        // exists. Nothing reaches the mesh until every submesh has been read and checked.
+        mesh.subMeshCount = subMeshCount;
+
+        for (int i = 0; i < subMeshCount; i++)
+        {
+            mesh.SetTriangles(subMeshIndices[i], i);
         }
     }
 }
